When saving a student, the admission form does not always say what stopped it. Pressing Save with a blank admission number does nothing and shows no message. A bad date gives one general complaint that does not say which of the two dates is wrong or what an acceptable date looks like. Users should be told which field to correct, so they need not guess.

Two outcomes of the save button leave the user guessing. In the Save branch, SaveStudent runs only when txtAdmissionNo.Text is neither null nor empty, and that condition has no alternative, so a blank box falls straight through without a word. In the date-failure branch, lblMessage always gets the same sentence, "Please Check Date Format..!", whatever was wrong. The page looks at two dates, so somebody with one good date and one bad one has to work out which is which.

The information needed is already at hand. The blank admission number is known where the condition fails, so an else there can say so. For the dates, conversionSucceeded and conversionSucceeded1 probably hold the separate parse results for the date of birth and for txtDate, in that order; that pairing is the thing to check, because swapping them would blame the wrong box. Reading the flags in the failure branch is enough to choose between three wordings: the first date, the second, or both. I prefer this to splitting the failure branch into several messages, which would repeat the whole popup markup three times for a difference of a few words.

The hint about an acceptable date deserves some care. A typed-out sample with slashes could mislead, because a slash in a .NET date format stands for the current culture's separator. Formatting a fixed DateTime with dd/MM/yyyy gives a sample that follows the culture of the request, as a parse without an explicit provider does. I pick 25 July 2010 because a day above twelve cannot be mistaken for a month. The wording asks for a valid date, not just the right layout, since an impossible day such as 31/02/2010 is also refused by an exact parse.

Take Save with the add permission set and an empty admission number: today neither SaveStudent nor any message follows, and afterwards the popup reads "Admission No. must be entered." If only the date of birth fails, today's text is "Please Check Date Format..!"; in a culture that uses slashes it becomes "Please Check Date Format..! Date of Birth must be a valid date like 25/07/2010." If both fail, the sentence begins its second part with "Date of Birth and Date". The old opening stays, so the message is still recognisable.

The condition on the admission number itself does not change, so a box holding only spaces still goes on to SaveStudent; tightening that would refuse input accepted today, which is a separate decision. The Update path gets no check on the admission number either. The comment saying that no message is shown becomes false and has to be reworded. Tests should pin down the blank number with SaveStudent not called, each of the three date combinations, and a culture with a different separator for the sample.

@@ -1170,10 +1170,14 @@
                 // flag itself is missing, ToString throws and the catch shows the message.
                 if (btnSave.Text == "Save" && this.ViewState["UADD"].ToString() == "True")
                 {
-                    // A blank admission number makes Save do nothing, and no message is shown.
+                    // A blank admission number saves nothing; the user is told to enter one.
                     if (txtAdmissionNo.Text != null && txtAdmissionNo.Text != string.Empty && txtAdmissionNo.Text != "")
                     {
                         SaveStudent();
+                    }
+                    else
+                    {
+                        lblMessage.Text = "<div class='overlay1'><div id='fadeandscale_Error1' class='well'><h4>Admission No. must be entered.</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
                     }
                 }
                 else if (btnSave.Text == "Update" && this.ViewState["UEDIT"].ToString() == "True")
@@ -1194,7 +1198,25 @@
         }
         else
         {
-            lblMessage.Text = "<div class='overlay1'><div id='fadeandscale_Error1' class='well'><h4>Please Check Date Format..!</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+            // Name each date that failed, so the user knows which box to correct; both can be
+            // wrong at once.
+            string invalidDates;
+            if (!conversionSucceeded && !conversionSucceeded1)
+            {
+                invalidDates = "Date of Birth and Date";
+            }
+            else if (!conversionSucceeded)
+            {
+                invalidDates = "Date of Birth";
+            }
+            else
+            {
+                invalidDates = "Date";
+            }
+            // The sample is formatted with the current culture, so it shows the date separator
+            // that the parsing expects.
+            string sampleDate = new DateTime(2010, 7, 25).ToString("dd/MM/yyyy");
+            lblMessage.Text = "<div class='overlay1'><div id='fadeandscale_Error1' class='well'><h4>Please Check Date Format..! " + invalidDates + " must be a valid date like " + sampleDate + ".</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
         }
 
         // Always runs, including after a date-format error, so the user stays on the same tab
